An SSH port forward marked to start on its own is launched once, when the app starts. If that session fails, because the network is not up yet, the host reboots or the connection drops later, the forward stays "failed" until someone opens the settings page and starts it again by hand. Tunnels people rely on in the background should come back by themselves. A failed auto-start forward should be restarted after a pause that grows with repeated failures and is capped, so a dead host is not hammered. The page should say when the next try comes. A forward the user stopped must stay stopped, and nothing should restart while the app shuts down.

Today `Start` walks the configured forwards once and calls `StartForward` for each one whose `AutoStart` is set. After that, every change of a forward's state comes back through `ReportState`, the callback handed to `ForwardManager`. That callback only records the state in `_forwardStates` and posts a `ForwardStatus`. A report with state "failed" is therefore final. Nothing looks at it again, and an auto-start forward whose SSH session dies stays dead until the page sends a `ForwardStart`. For a tunnel meant to run unattended, a transient failure becomes a permanent outage. That covers a host that is not reachable yet at login, a laptop changing networks, or a server restart.

`ReportState` is the one place that sees every failure, so that is where the retry decision belongs. Hooking the retry into `StartForward` would only catch the `GoneTarget` path, because a session that dies minutes after starting is reported by `ForwardManager` through the callback and never passes through `StartForward` again. `ForwardManager` is not part of this class and its state names are not known here beyond "failed". I keep the logic in the handler and key it only on that one state.

Not every failure deserves a retry. `StartForward` itself reports "failed" with `GoneTarget` when the settings entry or profile is missing or the profile no longer runs the SSH command. Retrying that cannot help, so the scheduler skips that message. It also re-reads `_settings.Current.Ssh.Forwards` and retries only when the entry still exists and still has `AutoStart`. A forward started by hand without auto-start keeps today's behaviour and fails once. When the pause ends, the same settings check runs again, so a forward whose auto-start was switched off in the meantime is left alone.

The pause grows: 5 seconds for the first retry, then 10, 20, 40, 80, 160, and from the seventh on it is held at 300 seconds. That follows from `FirstRetryDelay` doubled per attempt and clamped to `MaxRetryDelay`. I also clamp the exponent at 10 so `Math.Pow` never produces something silly after many hours of failures. A fixed interval would either be too slow for the common case, such as the network coming up a few seconds late, or too aggressive against a host that is down for an hour.

The attempt counter has to come back down once a forward has been healthy. I cannot wait for a "running" state, since I do not know what `ForwardManager` calls it, and it may report an intermediate state before every failure that would reset the counter each time. Instead each retry records when it restarted the forward. If the next failure comes more than `MaxRetryDelay` after that restart, the session evidently ran for a good while, and the count starts over at zero. A brand-new entry has `LastRestart` at `DateTime.MinValue`, so its first failure also lands on attempt zero.

User intent must win over automation. A `ForwardStop` from the page marks the id in a `_stopped` set before it calls `_forwards.Stop`, and it cancels any pending retry. Stopping a session may well make `ForwardManager` report it as failed. With the mark in place first, that report schedules nothing, and a delay that is already running checks the set again before restarting. A `ForwardStart` from the page clears the mark and drops the retry record, so a manual start begins with a fresh count. Both use the same `CancelRetry`, which removes the record and cancels its token. `Start` at launch calls `StartForward` directly and does not touch the set, which is right because the set is empty then.

Shutdown is the other source of spurious failures. Disposing `ForwardManager` will probably end every session, and those endings may be reported as failures. `Dispose` therefore sets `_disposed` first, then cancels every pending retry, and only then disposes the forward manager. Both the scheduler and the delayed restart bail out once `_disposed` is set. `_disposed` is volatile because the callback arrives on other threads.

Threading needs care because `ReportState` can run off the UI thread, as the existing comment on `_forwardStates` says. The retry records live in a `ConcurrentDictionary`, and each record is locked while its counter and pending token are updated. When a new failure arrives while an older retry is still pending, which can happen if a restart fails quickly twice, the older token is cancelled so only one restart is ever queued per forward. I do not dispose the cancelled sources. They hold no timer, and disposing one while `Task.Delay` still holds its token only invites an `ObjectDisposedException` for no gain.

The delayed restart is an `async` method started fire-and-forget. It awaits `Task.Delay` with the token and returns quietly on `OperationCanceledException`. The restart then calls `StartForward` from a thread-pool thread. `ForwardManager` already reports from other threads, and the import and known-hosts handlers already run on the pool, so it is probably safe to call `Start` from there. That still has to be checked against `ForwardManager` itself.

There is a race worth walking through. A failure report checks `_stopped`, finds nothing, and is about to create a retry record. Meanwhile the page's stop marks the id and removes the record. The report then adds a fresh record and queues a delay. When that delay ends, `RestartLater` sees the id in `_stopped` and does nothing. The second check of `_stopped` in `RestartLater` is what makes this harmless.

The page needs to know a retry is coming. Otherwise "failed" looks final even though the tunnel will be back in a minute. When a retry is scheduled, `ReportState` appends a note to the failure message before storing and posting it. Take an auto-start forward whose session fails with the message "Connection refused.". Today the page gets state "failed" with "Connection refused.", and that is the end of it. With the change, the first failure posts "failed" with "Connection refused. Retrying in 5 seconds.", the next one "Retrying in 10 seconds.", and so on up to "Retrying in 300 seconds.". If the message is empty, the note stands alone. `GoneTarget` failures, forwards without auto-start, and forwards the user stopped still post exactly the message they post today. The stored snapshot in `_forwardStates` carries the note too. A page opened later may therefore read a countdown that has partly elapsed, which is acceptable because the next report replaces it.

The state string itself stays "failed". Adding a new state such as "retrying" would be cleaner for the page, but the page's handling of states is part of the messaging contract and lives elsewhere. Reusing "failed" with a longer message changes nothing the page relies on. The header comment and the `ReportState` summary describe the old fire-and-forget behaviour, so both need a sentence about the restart.

Tests should pin down several cases. An auto-start forward reported as failed gets restarted after the first delay. Consecutive failures double the delay and stop growing at 300 seconds. A `GoneTarget` failure is never retried. A forward without `AutoStart` is never retried. A stop from the page, sent either before or after the failure report, prevents the restart. A manual start resets the count to the 5-second step. Nothing restarts after `Dispose`. The message text for an empty and a non-empty failure message should be checked too. The delays make real-time tests slow, so those tests will probably want the timing constants small or the restart observed through the posted messages.

@@ -5,7 +5,9 @@
  * the callback given to ForwardManager, which records each one in _forwardStates and posts it. A
  * status request sends the credential report and a copy of those states, so a page opened later
  * still sees forwards already running. Start launches the forwards marked to start on their own,
- * and Dispose disposes the forward manager.
+ * and a failure of such a forward schedules a restart after a growing, capped pause unless the
+ * page stopped it or the handler is disposed. Dispose cancels pending restarts and disposes the
+ * forward manager.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -30,6 +32,18 @@
     /// </summary>
     private const string GoneTarget = "Its SSH host or connection no longer exists.";
 
+    /// <summary>
+    /// Pause before the first restart of a failed auto-start forward; each further failure doubles
+    /// it up to <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest pause between restarts. A failure coming more than this long after the last restart
+    /// counts as a fresh one, so the pause starts small again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly PageChannel _page;
     private readonly ISettingsStore _settings;
     private readonly ProfileCatalog _profiles;
@@ -40,6 +54,22 @@
     /// concurrent.
     /// </summary>
     private readonly ConcurrentDictionary<string, ForwardState> _forwardStates = new();
+    /// <summary>
+    /// Restart bookkeeping per forward id, written from the callback thread as well.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Retry> _retries = new();
+    /// <summary>
+    /// Forwards the page stopped; they are not restarted until the page starts them again.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _stopped = new();
+    private volatile bool _disposed;
+
+    private sealed class Retry
+    {
+        public int Attempts;
+        public DateTime LastRestart;
+        public CancellationTokenSource? Pending;
+    }
 
     public SshHandler(
         PageChannel page,
@@ -96,8 +126,20 @@
             _page.Post(new Messaging.ToPage.SshKnown(SshConfig.Keys(Path.GetDirectoryName(path)!), SshConfig.Read(path)));
         }));
 
-        router.On<ForwardStart>(m => StartForward(m.Id));
-        router.On<ForwardStop>(m => _forwards.Stop(m.Id));
+        router.On<ForwardStart>(m =>
+        {
+            // Starting by hand lifts an earlier stop and begins the retry count afresh.
+            _stopped.TryRemove(m.Id, out _);
+            CancelRetry(m.Id);
+            StartForward(m.Id);
+        });
+        router.On<ForwardStop>(m =>
+        {
+            // Marked before stopping, so a failure the stop itself may cause schedules no restart.
+            _stopped[m.Id] = 0;
+            CancelRetry(m.Id);
+            _forwards.Stop(m.Id);
+        });
     }
 
     public void Start()
@@ -119,12 +161,111 @@
     /// <summary>
     /// Forwards run off the UI thread, so every report carries the forward's id, the
     /// state is kept for pages opened after it changed, and every one goes to the page.
+    /// A failure that schedules a restart says so at the end of its message.
     /// </summary>
     private void ReportState(string id, string state, string message)
     {
+        var note = state == "failed" ? ScheduleRetry(id, message) : null;
+
+        if (note is not null)
+        {
+            message = string.IsNullOrEmpty(message) ? note : $"{message} {note}";
+        }
+
         _forwardStates[id] = new ForwardState(state, message);
 
         _page.Post(new ForwardStatus(id, state, message));
+    }
+
+    /// <summary>
+    /// Queues a restart of a failed forward that is still set to start on its own, and returns the
+    /// note for the page, or null when no restart is queued.
+    /// </summary>
+    private string? ScheduleRetry(string id, string message)
+    {
+        if (_disposed || message == GoneTarget || _stopped.ContainsKey(id))
+        {
+            return null;
+        }
+
+        var forward = _settings.Current.Ssh.Forwards?.FirstOrDefault(f => f.Id == id);
+
+        if (forward is null || !forward.AutoStart)
+        {
+            return null;
+        }
+
+        var retry = _retries.GetOrAdd(id, _ => new Retry());
+        TimeSpan delay;
+        CancellationTokenSource pending;
+
+        lock (retry)
+        {
+            // A forward that ran longer than the longest pause since its last restart starts over.
+            if (DateTime.UtcNow - retry.LastRestart > MaxRetryDelay)
+            {
+                retry.Attempts = 0;
+            }
+
+            delay = RetryDelay(retry.Attempts);
+            retry.Attempts++;
+
+            // Only one restart is ever queued per forward.
+            retry.Pending?.Cancel();
+            pending = retry.Pending = new CancellationTokenSource();
+        }
+
+        _ = RestartLater(id, delay, pending.Token);
+
+        return $"Retrying in {delay.TotalSeconds:0} seconds.";
+    }
+
+    private static TimeSpan RetryDelay(int attempts)
+    {
+        var seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(attempts, 10));
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
+    private async Task RestartLater(string id, TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Checked again: the page may have stopped it, or auto-start been turned off, meanwhile.
+        var forward = _settings.Current.Ssh.Forwards?.FirstOrDefault(f => f.Id == id);
+
+        if (_disposed || _stopped.ContainsKey(id) || forward is null || !forward.AutoStart)
+        {
+            return;
+        }
+
+        if (_retries.TryGetValue(id, out var retry))
+        {
+            lock (retry)
+            {
+                retry.LastRestart = DateTime.UtcNow;
+            }
+        }
+
+        StartForward(id);
+    }
+
+    private void CancelRetry(string id)
+    {
+        if (_retries.TryRemove(id, out var retry))
+        {
+            lock (retry)
+            {
+                retry.Pending?.Cancel();
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +325,14 @@
 
     public void Dispose()
     {
+        // Set first, so failures reported while the forwards shut down schedule nothing.
+        _disposed = true;
+
+        foreach (var id in _retries.Keys)
+        {
+            CancelRetry(id);
+        }
+
         _forwards.Dispose();
     }
 }
